The web service client can only send GET and POST. The server it talks to is addressed per action, and updating or removing a record has no matching verb here, so callers have to squeeze those operations into POST or cannot express them at all. We need PUT with a JSON body and DELETE with query parameters, each returning either the deserialized reply or the raw text. PUT and DELETE often answer 204 No Content, which today is treated as an error, so those two should treat 204 as "no body". GET and POST must behave exactly as they do now.

Today every public method funnels through CreateUrl and then Execute, and Execute maps an HttpMethod to the request's Method string. Only two callers of Execute exist per verb family: the Get pair passes HttpMethod.Get with null content, and the Post pair passes HttpMethod.Post with either nothing or a JSON string and the application/json content type. Nothing in the class ever produces a PUT or a DELETE request. Execute itself would build one, because it simply calls method.ToString(), but two details stop a new verb from working properly.

The first detail is the body. Execute writes the request stream only when the method is HttpMethod.Post and content is non-null. A PUT with a JSON payload would set ContentLength to the byte count and ContentType to application/json, but never write the bytes. The request would then declare a length it never sends. So the write condition has to include HttpMethod.Put, and the comment above it, which says only POST writes a body, has to say POST and PUT, and that Get and Delete pass null content.

The second detail is the status check. GetResponse throws WebException for most error statuses, and the explicit check throws for anything that is not HttpStatusCode.OK; the existing comment even names 204 as an example. For GET and POST that is the contract the class promises, and the header comment tells callers they get either a body or an exception. For PUT and DELETE, though, 204 No Content is the ordinary success reply of many servers, and turning it into "サーバーでエラーが発生しました。StatusCode=NoContent …" would make the new methods unusable against such servers.

I do not want to loosen the check for everyone. Get and Post callers may rely on a 204 raising, and the task says their behaviour stays. So I give Execute an optional bool allowNoContent parameter, defaulting to false. When it is true and the status is NoContent, Execute returns null before the OK check; otherwise the old check runs unchanged. All four existing call sites keep their four arguments and therefore the default, so their results and exceptions are identical. The comment above the using block is reworded to say that 204 is accepted only when the caller allows it and yields null, and that any other non-OK status throws.

An alternative the code suggests is to return the status code up to the public methods and let each decide. That would change Execute's return shape and touch every existing caller for no gain; a single flag expresses the only distinction that exists, namely which verbs treat 204 as success.

For the shape of the new public API I follow the pattern already in the class. Get has a generic overload that deserializes and a non-generic one returning the tuple of url and raw text. Delete mirrors that exactly: Delete<TResponse>(actionName, params pairs) and Delete(actionName, params pairs) returning (url, responseText). Parameters go into the query string through CreateUrl, so they get the same escaping: keys unescaped, values through Uri.EscapeDataString, null values as "key=". Put mirrors the JSON Post: Put<TRequest, TResponse>(actionName, request) serializes with default Newtonsoft settings and sends application/json; a second Put<TRequest>(actionName, request) returns the url and raw text like the non-generic Get, so a caller who only needs to know whether the update went through does not have to invent a response type.

Overload resolution needs a quick check. Delete("x") with no type argument binds to the non-generic method, just as Get("x") does, because Delete<TResponse> cannot infer TResponse. Put(name, obj) infers the single-arity Put<TRequest>; Put<A, B>(name, obj) needs both type arguments spelled out, again like Post. Nothing collides with existing names.

On blank bodies, the new methods take the Get side of the split described in the header, not the Post side. A 204 reply makes Execute return null, and a 200 with an empty body is also plausible for these verbs, so handing that text straight to JsonConvert would give whatever the deserializer makes of it rather than a clear null. Since the generic Get already contains that exact check, I pull it into a private static helper, DeserializeOrDefault<TResponse>, and call it from Get<TResponse>, Put<TRequest, TResponse> and Delete<TResponse>. For Get this is a pure move: the same null-or-whitespace test, the same default(TResponse), the same DeserializeObject call. The raw-text Delete and Put keep the inline check the non-generic Get has, returning (url, null) for null or blank text.

The Post methods are deliberately left alone, including their lack of a blank-body check. Their doc comment compares them to "the Get methods"; I widen that to the Get, Put and Delete methods so it stays accurate. The header comment at the top of the file gets the same treatment: it now says Execute also accepts 204 for Put and Delete, that callers get a body, null for such a reply, or an exception, and that Get, Put and Delete turn blank bodies into null.

A concrete example helps. The data manager constructs the service as new WebService("HTTP", ServerName, PortNo); suppose the server is srv and the port 8080. Delete<Result>("records", new KeyValuePair<string, string>("id", "a b")) builds "HTTP://srv:8080/records?id=a%20b", sends method "DELETE" with ContentLength 0 and no content type, writes no body, and if the server answers 204 returns null. Under the present code there is no way to make that call at all, and a hand-rolled POST to the same address answered with 204 would throw the NoContent exception.

A second example: Put<Record, Result>("records", record) where record serializes to {"Id":1}. The new code sends "PUT" with ContentType application/json, ContentLength 8, and now writes those eight bytes because the body condition includes Put. If the reply is 200 with {"Ok":true}, it deserializes into Result; if it is 200 with "  " or a 204, it returns null. A 404 still surfaces as WebException from GetResponse, and a 202 still throws the existing exception, because only NoContent is exempted.

Edge cases worth noting: Put with a null request object serializes to "null", which is non-null content, so four bytes are written, matching what Post does today. ContentLength for Delete is 0 because content is null, which the existing length comment already covers. HttpMethod overloads equality, so comparing against HttpMethod.Put behaves like the existing HttpMethod.Post comparison.

Tests should pin down that Delete puts escaped parameters in the query and sends no body, that Put writes the JSON bytes with the right length and content type, that a 204 yields null from all four new methods, that a 204 on Get and Post still throws with the same message, that a whitespace-only 200 body gives null from the new generic methods and from Get<TResponse>, and that Post still hands such a body to the deserializer unchanged.

@@ -2,8 +2,9 @@
  * Sends HTTP requests to one server given by scheme, host and optional port, and returns or
  * deserializes the reply body with Newtonsoft.Json. Every public call goes CreateUrl, then
  * Execute, then an optional JSON conversion, and the three fields set by the constructor are only
- * read after that. Execute throws unless the status is OK, so callers get either a body or an
- * exception. The Get methods turn a null, empty or whitespace-only body into null, while the Post
+ * read after that. Execute throws unless the status is OK, or 204 No Content for the Put and
+ * Delete methods, so callers get either a body, null for such a 204 reply, or an exception. The
+ * Get, Put and Delete methods turn a null, empty or whitespace-only body into null, while the Post
  * methods hand any body straight to the deserializer.
  */
 using Newtonsoft.Json;
@@ -71,7 +72,7 @@
             return url;
         }
 
-        private string Execute(HttpMethod method, string url, string content, string contentType)
+        private string Execute(HttpMethod method, string url, string content, string contentType, bool allowNoContent = false)
         {
             Encoding encoding = Encoding.UTF8;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
@@ -84,8 +85,9 @@
             // open for reuse.
             request.KeepAlive = false;
 
-            // Only POST with content writes a body; the Get methods always pass null content.
-            if (method == HttpMethod.Post && content != null)
+            // Only POST and PUT with content write a body; the Get and Delete methods always pass
+            // null content.
+            if ((method == HttpMethod.Post || method == HttpMethod.Put) && content != null)
             {
                 using (Stream requestStream = request.GetRequestStream())
                 {
@@ -93,10 +95,14 @@
                 }
             }
 
-            // GetResponse itself throws WebException on most error statuses; the check below
-            // covers any other non-OK reply, such as 204. The response is closed either way.
+            // GetResponse itself throws WebException on most error statuses; the checks below
+            // cover any other reply. 204 No Content is accepted only when the caller allows it and
+            // yields null, since such a reply has no body; any other non-OK status, and 204 when
+            // not allowed, throws. The response is closed either way.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
+                if (allowNoContent && response.StatusCode == System.Net.HttpStatusCode.NoContent)
+                    return null;
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                     throw new Exception("サーバーでエラーが発生しました。StatusCode=" + response.StatusCode + " StatusDescription=" + response.StatusDescription);
                 // StreamReader reads the body as UTF-8 unless a byte order mark says otherwise,
@@ -117,10 +123,7 @@
         {
             string url = CreateUrl(actionName, parameters);
             string responseText = Execute(HttpMethod.Get, url, null, null);
-            if (responseText == null || string.IsNullOrEmpty(responseText.Trim()))
-                return default(TResponse);
-
-            return JsonConvert.DeserializeObject<TResponse>(responseText);
+            return DeserializeOrDefault<TResponse>(responseText);
         }
 
         /// <summary>
@@ -139,7 +142,7 @@
 
         /// <summary>
         /// Sends a POST with no body and no content type; the reply goes to the deserializer
-        /// without the blank-body check the Get methods make.
+        /// without the blank-body check the Get, Put and Delete methods make.
         /// </summary>
         public TResponse Post<TResponse>(string actionName) where TResponse : class
         {
@@ -161,5 +164,72 @@
 
             return JsonConvert.DeserializeObject<TResponse>(responseText);
         }
+
+        /// <summary>
+        /// Serializes the request object with Newtonsoft's default settings and sends it as a PUT
+        /// with the application/json content type. A 204 reply or a blank body returns null;
+        /// otherwise the body is deserialized into TResponse.
+        /// </summary>
+        public TResponse Put<TRequest, TResponse>(string actionName, TRequest request) where TResponse : class
+        {
+            string url = CreateUrl(actionName);
+            string requestText = JsonConvert.SerializeObject(request);
+            string responseText = Execute(HttpMethod.Put, url, requestText, HeaderJson, true);
+
+            return DeserializeOrDefault<TResponse>(responseText);
+        }
+
+        /// <summary>
+        /// Sends a PUT like the generic overload but returns the raw text together with the URL
+        /// that was sent, with null text for a 204 reply or a blank body.
+        /// </summary>
+        public (string url, string responseText) Put<TRequest>(string actionName, TRequest request)
+        {
+            string url = CreateUrl(actionName);
+            string requestText = JsonConvert.SerializeObject(request);
+            string responseText = Execute(HttpMethod.Put, url, requestText, HeaderJson, true);
+            if (responseText == null || string.IsNullOrEmpty(responseText.Trim()))
+                return (url, null);
+
+            return (url, responseText);
+        }
+
+        /// <summary>
+        /// Sends a DELETE with the parameters in the query string and no body. A 204 reply or a
+        /// blank body returns null; otherwise the body is deserialized into TResponse.
+        /// </summary>
+        public TResponse Delete<TResponse>(string actionName, params KeyValuePair<string, string>[] parameters) where TResponse : class
+        {
+            string url = CreateUrl(actionName, parameters);
+            string responseText = Execute(HttpMethod.Delete, url, null, null, true);
+
+            return DeserializeOrDefault<TResponse>(responseText);
+        }
+
+        /// <summary>
+        /// Follows the same request path as the generic Delete but returns the raw text together
+        /// with the URL that was sent, with null text for a 204 reply or a blank body.
+        /// </summary>
+        public (string url, string responseText) Delete(string actionName, params KeyValuePair<string, string>[] parameters)
+        {
+            string url = CreateUrl(actionName, parameters);
+            string responseText = Execute(HttpMethod.Delete, url, null, null, true);
+            if (responseText == null || string.IsNullOrEmpty(responseText.Trim()))
+                return (url, null);
+
+            return (url, responseText);
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only body; otherwise the whole text is
+        /// deserialized into TResponse.
+        /// </summary>
+        private static TResponse DeserializeOrDefault<TResponse>(string responseText) where TResponse : class
+        {
+            if (responseText == null || string.IsNullOrEmpty(responseText.Trim()))
+                return default(TResponse);
+
+            return JsonConvert.DeserializeObject<TResponse>(responseText);
+        }
     }
 }
